Reading one character from the server's roster JSON is harder to follow than it should be. The refill moment is built in a single very long statement that looks up the same section six times. The stamina sum has the refill countdown folded into it, and the same cast-and-lookup is spelled out for every whole-number field. Please tidy this so that each rule is stated once and the roster loop reads as a plain list of assignments. Every value, JSON key, exception and public member must stay exactly as it is today.

The part of PopulateCharacterList that turns one JSON entry into a CharacterStruct does several jobs at the same level. It copies numbers out of the entry, it assembles a date from six separate fields, and it works out how much stamina is still refilling. Each job is correct as it stands, so this is purely a matter of shape: someone who wants to check which key feeds which property has to read past date construction and rounding arithmetic to find out.

The clearest symptom is the RefillTime statement. It writes obj["energy_will_be_full_at"] six times, once each for year, month, day, hour, min and sec, and casts every one of them to int. A wrong key in the middle of a line that long is easy to miss, and the one fact that matters about the result, that it is built as UTC, sits at the far right end. Passing that section once to a small reader removes the repeated outer lookup and lets the six field names stand one per line.

The second symptom is the pattern of an int cast around an indexed lookup followed by .f. It appears for the bonus stamina, the purchasable stamina, the rank, the two arena counters and the slot cap, as well as for the six date fields. I want one private static helper, ReadInt, that takes the object and the key and performs exactly that expression. A value of 3 gives 3 under the present cast and 3 through the helper, and a fractional 3.7 gives 3 in both, because the cast is the same one and simply moves.

I keep the helper deliberately thin. It would be tempting to have it tolerate a missing key or fall back to zero, but that would turn a malformed reply into a plausible-looking character. Today a lookup that fails does so on the spot, and the helper dereferences the result in the same way, so whatever exception arises now still arises. The date reader likewise passes its values straight to the DateTime constructor, which keeps throwing for an out-of-range month or day.

The stamina rule deserves its own method because it is the only real calculation here. At present a local timeDiff is computed, then a conditional inside the Stamina expression turns it into a number of points. I move the time difference and the conditional together into CountRefillingStamina, which takes the refill moment and returns how many points are missing. The loop then states the rule in one line: base, plus twice the level, minus what is still refilling.

I considered having that method return the finished stamina instead. That would pull the base constant and the level lookup into it and make it depend on the whole character, or on both the experience and the refill moment. The missing-point count needs only one DateTime, and its result is plainly an int, since both branches of the conditional are ints. It also leaves the type of the overall sum exactly as the current expression determines it, so I do not have to assume anything about the constants or the level function.

Take the example that the existing comment uses, an interval of 600 seconds with 650 seconds left. Today 650 divided by 600 is truncated to 1, one is added, and 2 is subtracted from the cap. Under the new arrangement CountRefillingStamina returns 2 and the sum subtracts that 2, so the character is still 2 short. With a refill moment 30 seconds in the past, the difference is negative, the conditional yields 0 in both versions, and stamina equals the cap.

The boundary is worth stating because it would be easy to disturb while tidying. With exactly 600 seconds left, the present expression gives 1 plus 1, so 2 points are missing, whereas 599 seconds gives 1. Rounding up would look neater but would answer 1 at exactly 600, so I leave the truncate-and-add-one form alone. The comparison also stays a strict greater-than, which means a difference of exactly zero counts as full.

Order of evaluation is a smaller point that I still want to hold. The current code reads the clock and computes the difference before it asks for the level. If I put the call at the end of the sum, the level lookup would run first. Storing the count in a local, refillingStamina, before the sum keeps the sequence as it is, and it also makes the final line short enough to read at a glance. RefillTime still has to be assigned before that local, so the note about ordering remains next to it.

TimeDiff needs no change in behaviour. The login code sets it from the server time before it calls PopulateCharacterList, and the new method reads the same static field at the same stage of the work. Its documentation, however, says that PopulateCharacterList is what measures the time left, which would no longer be literally accurate. I point that sentence at CountRefillingStamina, and leave the remark about NaN and the initial value untouched.

All three helpers stay private and static, since none of them touches instance state and nobody outside needs them. I do not move them to a shared utility, because the only repetition I can justify fixing here is inside this roster reader. The explanatory comments travel with the logic they describe: the UTC and out-of-range remark goes to the date reader, and the countdown explanation goes to the stamina method.

A test should go through PopulateCharacterList rather than the helpers, so that it pins what callers get. With TimeDiff set to zero, one entry whose refill moment is about 650 seconds ahead should come out 2 below the cap, assuming the 600-second interval, and one with a past moment should sit at the cap. Staying away from exact multiples avoids flakiness from the running clock. The same entry should use distinct numbers for bonus stamina, rank, both arena counters, purchasable stamina and slots, so that any swapped key shows up, and should check that RefillTime has its kind set to UTC.

@@ -44,8 +44,8 @@
     public float tmpEXP;
 
     /// <summary>
-    /// Offset in seconds added to DateTime.UtcNow when PopulateCharacterList measures time left
-    /// until stamina is full; it holds NaN until assigned.
+    /// Offset in seconds added to DateTime.UtcNow when CountRefillingStamina measures the time
+    /// left until stamina is full; it holds NaN until assigned.
     /// </summary>
     public static double TimeDiff = double.NaN;
 
@@ -90,26 +90,20 @@
             // member name exactly, or Enum.Parse throws.
             cs.ClassType = (CharacterClassType)Enum.Parse(typeof(CharacterClassType), obj["class_type"]["en"].str.ToUpperInvariant());
 
-            // The refill moment arrives as separate date and time fields and is built as UTC;
-            // out-of-range fields make the DateTime constructor throw.
-            cs.RefillTime = new DateTime((int)obj["energy_will_be_full_at"]["year"].f, (int)obj["energy_will_be_full_at"]["month"].f, (int)obj["energy_will_be_full_at"]["day"].f, (int)obj["energy_will_be_full_at"]["hour"].f, (int)obj["energy_will_be_full_at"]["min"].f, (int)obj["energy_will_be_full_at"]["sec"].f, DateTimeKind.Utc);
-            cs.BonusStamina = (int)obj["bonus_energy"].f;
+            cs.RefillTime = ReadUtcDateTime(obj["energy_will_be_full_at"]);
+            cs.BonusStamina = ReadInt(obj, "bonus_energy");
 
-            // Positive means seconds still to wait until stamina is full; zero or negative means
-            // it is already full, so nothing is subtracted below.
-            double timeDiff = (cs.RefillTime - DateTime.UtcNow.AddSeconds(TimeDiff)).TotalSeconds;
             // RefillTime and EXP must be set first. Stamina is the cap minus the points still
-            // refilling. For example, with the 600 s interval and 650 s left, 650/600 = 1, plus
-            // 1, leaves it 2 short of the cap.
-            cs.Stamina = Constants.ENERGY_BASE + ModelCharacter.CalculateLevelFromEXP(cs.EXP) * 2 
-                - (timeDiff > 0 ? (int)(timeDiff / Constants.ENERGY_INTERVAL) + 1 : 0);
+            // refilling.
+            int refillingStamina = CountRefillingStamina(cs.RefillTime);
+            cs.Stamina = Constants.ENERGY_BASE + ModelCharacter.CalculateLevelFromEXP(cs.EXP) * 2 - refillingStamina;
 			
-            cs.AvailableBuyStamina = (int)obj["energy_turn_available"].f;
+            cs.AvailableBuyStamina = ReadInt(obj, "energy_turn_available");
 
-            cs.Rank = (int)obj["rank"].f;
-            cs.ArenaGamePlayed = (int)obj["rank_game_played"].f;
-            cs.ArenaGameAvailable = (int)obj["rank_game_available"].f;
-            cs.ItemSlotCap = (int)obj["item_slots"].f;
+            cs.Rank = ReadInt(obj, "rank");
+            cs.ArenaGamePlayed = ReadInt(obj, "rank_game_played");
+            cs.ArenaGameAvailable = ReadInt(obj, "rank_game_available");
+            cs.ItemSlotCap = ReadInt(obj, "item_slots");
 
             // Each character owns its own sub-model objects, and each is filled from its matching
             // JSON section.
@@ -123,6 +117,45 @@
 
             AllCharactersInfo.Add(cs);
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric field of a server JSON object as an int; any fraction is cut off.
+    /// </summary>
+    static int ReadInt(JSONObject json, string key)
+    {
+        return (int)json[key].f;
+    }
+
+    /// <summary>
+    /// Builds a UTC moment from a JSON object that holds it as separate date and time fields.
+    /// Out-of-range fields make the DateTime constructor throw.
+    /// </summary>
+    static DateTime ReadUtcDateTime(JSONObject json)
+    {
+        return new DateTime(
+            ReadInt(json, "year"),
+            ReadInt(json, "month"),
+            ReadInt(json, "day"),
+            ReadInt(json, "hour"),
+            ReadInt(json, "min"),
+            ReadInt(json, "sec"),
+            DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Counts the stamina points still missing from the cap, given the moment at which stamina
+    /// will be full.
+    /// </summary>
+    static int CountRefillingStamina(DateTime refillTime)
+    {
+        // Positive means seconds still to wait until stamina is full; zero or negative means
+        // it is already full, so no point is missing.
+        double timeDiff = (refillTime - DateTime.UtcNow.AddSeconds(TimeDiff)).TotalSeconds;
+
+        // For example, with the 600 s interval and 650 s left, 650/600 = 1, plus 1, gives 2
+        // missing points.
+        return timeDiff > 0 ? (int)(timeDiff / Constants.ENERGY_INTERVAL) + 1 : 0;
     }
 
     /// <summary>
